Log entries cannot be sorted or filtered reliably. The log time is only raw text, so ordering depends on whatever format the writer used: month-first dates, for example, put November before March. The event type is a free string documented as upload, download, start or stop, so every caller spells and compares those values itself and "Upload" does not match "upload". The log entity should offer a real date/time view of the log time, a single place for the known event types, and a chronological ordering. The stored string columns and the XML output must stay exactly as they are.

The log entity keeps `m_lI_Time` and `m_lI_EventType` as plain strings and exposes them through `LI_Time` and `LI_EventType` with nothing else around them. The member comment already admits the cost for the time: ordering or comparing log times depends on the text format the writer uses. The property comment for the event type lists the allowed values (upload, download, start, stop) only in prose. Nothing in the class states those values, so any caller that wants to filter by type has to repeat the literal and choose a comparison itself.

Here is a concrete case of the ordering problem. Take one entry with `LI_Time` = "3/5/2024 9:07" and another with "11/1/2024 8:00". An ordinal string sort compares '3' with '1' and puts the November entry first. With a fixed format such as "2024-03-05 09:07:00" against "2024-11-01 08:00:00", the string order happens to be right. That only holds while every writer agrees on the format, and nothing here makes them agree.

I do not want to change the type of `LI_Time`. It is a public virtual property with an `XmlElement` name, and the class is persisted as a string column, probably through an NHibernate mapping, since the connection entity holds these logs in a `PersistentGenericSet`. Turning it into a `DateTime` would change the stored format and the XML shape, and any saved data or mapping file rests on both. So I leave the string as the source of truth and add a typed view next to it. `LI_TimeValue` is a `DateTime?` marked `[XmlIgnore]`, so XmlSerializer does not emit a new element, and it is virtual like the other members so proxy generation still works. Because it is probably absent from the mapping, NHibernate should leave it alone, but that still has to be checked against the mapping file.

The getter returns null for a null or empty string. Otherwise it first tries an exact parse against a new `TimeFormat` constant ("yyyy-MM-dd HH:mm:ss") with the invariant culture, and then falls back to a general parse with the current culture, so older entries in whatever format the writer used can still be read. Anything unparseable gives null rather than an exception, because a log viewer should not fail on one bad row. The setter writes through the same field. A value is formatted with `TimeFormat` and the invariant culture, and null clears the string back to null. That matches the field's existing state before it is set, so `LI_Time` is again omitted from XML. New entries written through the typed setter therefore carry one canonical, sortable text, while entries written directly through `LI_Time` behave exactly as today.

For the event type I add public constants `EventTypeUpload`, `EventTypeDownload`, `EventTypeStart` and `EventTypeStop` with the documented lowercase values, so writers and readers share one spelling. Next to them goes `IsEventType(string)`, which trims both sides and compares ignoring case, and returns false if either side is null. I also add a read-only `IsKnownEventType` that checks the four constants. An entry written as "Upload " then answers true to `IsEventType(EventTypeUpload)`, whereas a plain `==` against "upload" answers false today. I considered a new enum for the event type, like the existing `EventResult`, but that would again change the stored string and the XML text. Constants plus a tolerant comparison keep the data untouched.

For ordering I add a static `CompareByTime(x, y)` with the signature of a `Comparison<WELRITEC_LogInfoInfo>`, so it can go straight to `List.Sort`. It compares `LI_TimeValue`. Entries with no readable time, or a null entry, sort before all dated ones, and two undated entries compare equal. With the example above, "3/5/2024 9:07" and "11/1/2024 8:00" under a culture that reads the month first parse to March 5 and November 1, and the March entry now sorts first. "2024-03-05 09:07:00" parses through the exact path regardless of culture.

The edge cases to keep in mind: the fallback parse depends on the current culture, so "3/5/2024" is ambiguous between month-first and day-first cultures. That is the reason new values are written in the invariant fixed format and the exact parse is tried first. A time with a time zone suffix goes through the general parse and comes back with the `DateTimeStyles.None` meaning of the framework, which I accept. The setter drops sub-second precision, which is fine for a log written to the second.

The member comment on `m_lI_Time` becomes false once the typed view exists, so I rewrite it. It now says the string is kept for the stored format, that the typed view reads it, and that entries written through the view use the canonical format. The comments on `m_lI_ID`, the connection reference and `m_lI_EventResult` stay true and stay as they are. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

A test should pin down several things. Setting `LI_TimeValue` to 2024-03-05 09:07:00 yields `LI_Time` "2024-03-05 09:07:00" and reads back equal. Setting it to null leaves `LI_Time` null. An unparseable `LI_Time` gives a null `LI_TimeValue`. `CompareByTime` puts undated entries first and sorts the two example dates chronologically. `IsEventType` matches across case and whitespace and rejects null. Serializing an entry with XmlSerializer produces the same elements as before, with no `LI_TimeValue` or `IsKnownEventType` element. Existing callers such as the connection entity's `PersistentGenericSet<WELRITEC_LogInfoInfo>` are unaffected, because no existing member changes name, type or behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace WELRITEC.Model
@@ -12,6 +13,20 @@
 		#region Member
 
         /// <summary>
+        /// Canonical text format written to LI_Time when the time is set through LI_TimeValue;
+        /// it sorts correctly as plain text.
+        /// </summary>
+        public const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Documented values of LI_EventType.
+        /// </summary>
+        public const string EventTypeUpload = "upload";
+        public const string EventTypeDownload = "download";
+        public const string EventTypeStart = "start";
+        public const string EventTypeStop = "stop";
+
+        /// <summary>
         /// Only LI_ID and LI_EventDes have string defaults; LI_Time and LI_EventType stay null
         /// until set and are then omitted from XML output.
         /// </summary>
@@ -22,8 +37,8 @@
         /// </summary>
         private WELRITEC_ConnectInfoInfo m_welriTec_ConnectInfoInfo;
         /// <summary>
-        /// Kept as a string, so ordering or comparing log times depends on the text format the
-        /// writer uses.
+        /// Kept as a string so the stored format stays unchanged; LI_TimeValue reads it as a
+        /// DateTime, and times written through LI_TimeValue use TimeFormat so they order correctly.
         /// </summary>
         private string m_lI_Time;
         private string m_lI_EventType;
@@ -62,6 +77,26 @@
             set { m_lI_Time = value; }
         }
         /// <summary>
+        /// 日志记录时间（类型化访问，不参与XML序列化）
+        /// Null when LI_Time is empty or not a readable date; setting null clears LI_Time.
+        /// </summary>
+        [XmlIgnore]
+        public virtual DateTime? LI_TimeValue
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_lI_Time))
+                    return null;
+                DateTime value;
+                if (DateTime.TryParseExact(m_lI_Time, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                    return value;
+                if (DateTime.TryParse(m_lI_Time, CultureInfo.CurrentCulture, DateTimeStyles.None, out value))
+                    return value;
+                return null;
+            }
+            set { m_lI_Time = value.HasValue ? value.Value.ToString(TimeFormat, CultureInfo.InvariantCulture) : null; }
+        }
+        /// <summary>
         /// 事件类型（上传:upload;下载:download;启动文件服务:start;停止文件服务:stop）
         /// </summary>
         [XmlElement(ElementName = "LI_EventType")]
@@ -69,6 +104,27 @@
         {
             get { return m_lI_EventType; }
             set { m_lI_EventType = value; }
+        }
+        /// <summary>
+        /// Whether LI_EventType is one of the documented event types.
+        /// </summary>
+        [XmlIgnore]
+        public virtual bool IsKnownEventType
+        {
+            get
+            {
+                return IsEventType(EventTypeUpload) || IsEventType(EventTypeDownload)
+                    || IsEventType(EventTypeStart) || IsEventType(EventTypeStop);
+            }
+        }
+        /// <summary>
+        /// Compares LI_EventType with the given type, ignoring case and surrounding spaces.
+        /// </summary>
+        public virtual bool IsEventType(string eventType)
+        {
+            if (m_lI_EventType == null || eventType == null)
+                return false;
+            return string.Equals(m_lI_EventType.Trim(), eventType.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 事件结果（0-成功，1-失败）
@@ -88,6 +144,19 @@
             get { return m_lI_EventDes; }
             set { m_lI_EventDes = value; }
         }
+        /// <summary>
+        /// Orders log entries by LI_TimeValue; entries without a readable time sort first.
+        /// </summary>
+        public static int CompareByTime(WELRITEC_LogInfoInfo x, WELRITEC_LogInfoInfo y)
+        {
+            DateTime? xTime = x == null ? null : x.LI_TimeValue;
+            DateTime? yTime = y == null ? null : y.LI_TimeValue;
+            if (!xTime.HasValue)
+                return yTime.HasValue ? -1 : 0;
+            if (!yTime.HasValue)
+                return 1;
+            return xTime.Value.CompareTo(yTime.Value);
+        }
 		#endregion
 	}
 }
